In the window for setting the public or duress password, saving with nothing typed silently clears whichever password is selected. The entry starts out empty, so someone who opens the window and saves without typing loses a working password with no warning. Clearing must stay possible, but when the selected password is set and the entry is blank, the user should be asked first, in a question that says which of the two is about to go. Answering no must leave the stored password alone. Saving a typed password, or a blank entry where nothing is set, should work as it does today.

The save code starts with a local password of "" and only replaces it when Password holds something other than white space, padding it to eight characters with 'f'. A blank entry therefore goes forward as "", and the comment there says outright that this clears the selected password. It is a deliberate way to remove a password, so the capability has to stay. What is missing is any sign to the user that a removal is about to happen.

The gap matters because of where Password begins. The field is initialised to "" and is filled only through ChangePasswordCommand, not by a direct binding. The stored password is not put into it, so a blank entry can mean two things: the user wants the password gone, or the user has simply not typed anything. The present code always takes the first reading. With a duress password in particular, losing it unnoticed is unpleasant, since probably nobody checks it until it is needed.

I could make a blank entry a validation error, because the two validators in checkList already judge the entry. That would take away the only way this view model offers to clear a password, and I would then need a separate clear command and something in the window to trigger it. A yes or no question at save time keeps the existing gesture and needs nothing new in the view. It also belongs in the save path rather than in a validator, since validators may well be evaluated more than once and should not open dialogs.

The question should appear only when there is something to lose. confirmClear picks the stored value by IsPublic, publicPwd when it is true and forcePwd otherwise, and returns true at once if that value is null, empty or white space. Otherwise it shows UserMessageBox.Confirm with a text naming 公用密码 or 胁迫密码. The name is useful because the window handles both, and having the wrong one selected is an easy mistake that the question can expose.

Take publicPwd as "1234ffff", IsPublic true and nothing typed. Today password stays "" and the save carries on with it, which wipes the public password. With the change the user is asked about clearing 公用密码; no returns from doSave before the branch on IsPublic is reached, and yes carries on with "" exactly as now. If the user types "5678" instead, password becomes "5678ffff" both before and after, and no question appears, because the call sits in the else branch of the existing test.

With IsPublic false, forcePwd empty and nothing typed, confirmClear returns true without a dialog and "" goes forward as it does now. An entry of only spaces follows the blank path already, since the test is IsNullOrWhiteSpace; it gets the same question, which is right because it has the same effect. If a confirmed clear is written to the shared instance but saving the data then fails, a second attempt probably finds the value already blank and does not ask again. I can accept that, as the user has agreed once.

The menu bar opens this view model as a dialog by its type alone, and the constructor and public members keep their shape, so that call is unaffected. confirmClear is private. The class summary, the comment on Password and the comment above the padding all describe clearing as unconditional, so each needs to mention the question.

A test should pin down four cases for each value of IsPublic: blank entry with a stored password and a no, which leaves the stored value untouched; the same with a yes, which clears it; blank entry with nothing stored, which asks nothing; and a typed entry over a stored password, which also asks nothing. Since Confirm is called directly on UserMessageBox, the dialog cases probably have to be checked by hand unless that box can be replaced in tests.

@@ -3,8 +3,9 @@
  * access-rights data. On loading, it makes sure the access file can be loaded into
  * LocalDataManagement.Instance, asking for a file by hand when the default path is missing, and
  * closes the window if that fails. Two commands capture the password entry and its confirmation,
- * and two validators registered in checkList judge them. doSave then writes the chosen password
- * into the shared instance and saves it.
+ * and two validators registered in checkList judge them. doSave asks first when an empty entry
+ * would clear a password that is set, then writes the chosen password into the shared instance
+ * and saves it.
  */
 using DalsaVo;
 using DalsaVo.Text;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Entry captured through ChangePasswordCommand rather than a direct binding. If it is
-        /// empty, the selected password is cleared on save.
+        /// empty, the selected password is cleared on save, once the user agrees if one is set.
         /// </summary>
         public string Password = "";
         private DelegateCommand<string> _changePasswordComman;
@@ -238,6 +239,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the password selected by IsPublic may be cleared. Returns true without
+        /// asking when that password is not set, because then there is nothing to lose.
+        /// </summary>
+        private bool confirmClear()
+        {
+            string name;
+            string stored;
+            if (IsPublic)
+            {
+                name = "公用密码";
+                stored = LocalDataManagement.Instance.publicPwd;
+            }
+            else
+            {
+                name = "胁迫密码";
+                stored = LocalDataManagement.Instance.forcePwd;
+            }
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return true;
+            }
+            return Module.Message.UserMessageBox.Confirm(String.Format("未输入新密码，保存后将清除已设置的{0}，是否继续？", name), "系统信息");
+        }
+
         private DelegateCommand _saveCommand;
         public DelegateCommand SaveCommand
         {
@@ -261,11 +287,16 @@
 
             // A non-empty password is padded with 'f' to eight characters, so "1234" becomes
             // "1234ffff"; entries of eight or more characters stay unchanged. An empty entry
-            // stores "", which clears the selected password.
+            // stores "", which clears the selected password. If that password is set, the user has
+            // to agree first; otherwise nothing is written.
             string password = "";
             if (!string.IsNullOrWhiteSpace(Password))
             {
                  password = Password.PadRight(8, 'f');
+            }
+            else if (!confirmClear())
+            {
+                return;
             }
 
 
